In a SQL Server 2000 database, two owners can each have an object with the same name. The schema queries cover every owner and return bare names, so such tables appear twice and cannot be told apart, and the parameters of same-named procedures come back mixed together.

Let a caller limit each of the six lists (tables, views, identities, primary keys, foreign keys, procedures) to one owner. For foreign keys, both tables must belong to that owner. An unknown owner should give no rows. Without an owner, every query must stay exactly as it is today.

All six queries take their names from sysobjects, and none of them looks at who owns the object. The conditions check xtype, the IsMSShipped property and, in two cases, a name exclusion. SQL Server 2000 only requires an object name to be unique per owner, so dbo.Orders and sales.Orders can exist side by side. ListTableNames then returns Orders twice, with nothing in the row to say which is which. ListIdentities and ListPrimaryKeys have the same problem, with two Orders rows that may carry different column names.

Procedures come out worst. ListProcedures returns one row per parameter and sorts by o.name and then c.colid. Suppose dbo.GetOrder has @id and @year, and sales.GetOrder has @code. The rows for GetOrder come back with colid 1, 1, 2, so @code lands next to @id and before @year, or just ahead of both. A reader that groups rows by ProcedureName probably builds one procedure with three parameters, which matches neither of the real ones.

One way out would be to return the owner as an extra column. That changes the result set for everyone, and whatever reads the rows would have to carry a qualified name throughout. The loader calls each of these methods without arguments and should keep getting what it gets now. An optional owner argument fits better: leaving it out means no restriction, and a caller who knows which owner matters gets a list where names are unique again. Optional arguments do need a C# 4 or later compiler, so the project's language level still has to be checked. Existing calls compile unchanged, though an already built assembly calling the old signatures needs a rebuild.

The restriction itself is the same everywhere apart from the sysobjects alias, so I put it in one private helper, OwnerFilter, which takes the alias and the owner. It returns a fragment starting with AND, because every place where I use it already has a condition in front. For a null or empty owner it returns an empty string, and the concatenated query is then identical to the present text, character for character. I treat empty like null because an owner read from a blank setting most plausibly means no restriction.

For the comparison I use uid = USER_ID(N'...') rather than joining sysusers. It adds no join to queries that already have up to five tables, and it gives the right answer for a name that does not exist: USER_ID returns NULL, the comparison is never true, and the list is empty. The literal has the N prefix because owner names are Unicode. Single quotes in the name are doubled, so an owner called q'a becomes N'q''a' and still forms one valid literal. The name is expected without brackets, as the database stores it, and the helper's comment says so.

Where the fragment goes matters in the queries with LEFT JOIN. In ListIdentities, ListPrimaryKeys and ListProcedures it belongs in the WHERE clause on o. Put into the ON clause of one of the outer joins, it would leave the other owner's tables in the list and only blank out their columns. In WHERE, a table of the chosen owner without an identity or primary key still gives its row with NULL, and a procedure without parameters still gives its one row.

ListForeignKey is different in two ways. It has no WHERE clause, so I attach the fragment to the ON conditions of the two sysobjects joins; they are inner joins, so this filters exactly as WHERE would, and the query without an owner needs no dummy condition. It also involves two tables. If I restricted only ft, a key from sales.OrderLine to dbo.Orders would stay and name Orders as its target, although the sales lists either lack that table or hold a different one with the same name. So both ft and rt get the restriction, and keys that cross owners drop out.

With the values written out: ListTableNames() ends today in AND o.name <> 'dtproperties' ORDER BY o.name, and it still does. ListTableNames("sales") ends in AND o.name <> 'dtproperties' AND o.uid = USER_ID(N'sales') ORDER BY o.name. In the example with two Orders tables, the first form returns Orders twice and the second returns it once.

Tests can work on the query text alone. They should pin the six texts without an owner to their present values, check that null and an empty string give that same text, and check that a given owner appears once in five queries and twice in ListForeignKey, for ft and for rt. One case needs an owner containing a single quote. Against a real server, the case worth having is two owners with a same-named procedure, plus a foreign key that crosses owners.

@@ -9,31 +9,37 @@
         /// <summary>
         /// User tables: TableName.
         /// </summary>
-        public static string ListTableNames()
+        /// <param name="owner">Lists only the tables of this owner; null or empty for all owners.</param>
+        public static string ListTableNames(string owner = null)
         {
             return "SELECT o.name AS TableName FROM sysobjects o"
                 + " WHERE o.xtype = 'U' AND OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND o.name <> 'dtproperties'"
+                + OwnerFilter("o", owner)
                 + " ORDER BY o.name";
         }
 
         /// <summary>
         /// User views: TableName.
         /// </summary>
-        public static string ListViewNames()
+        /// <param name="owner">Lists only the views of this owner; null or empty for all owners.</param>
+        public static string ListViewNames(string owner = null)
         {
             return "SELECT o.name AS TableName FROM sysobjects o"
                 + " WHERE o.xtype = 'V' AND OBJECTPROPERTY(o.id, 'IsMSShipped') = 0"
+                + OwnerFilter("o", owner)
                 + " ORDER BY o.name";
         }
 
         /// <summary>
         /// One row per user table: TableName, IdentityName (NULL when the table has none).
         /// </summary>
-        public static string ListIdentities()
+        /// <param name="owner">Lists only the tables of this owner; null or empty for all owners.</param>
+        public static string ListIdentities(string owner = null)
         {
             return "SELECT o.name AS TableName, c.name AS IdentityName FROM sysobjects o"
                 + " LEFT JOIN syscolumns c ON c.id = o.id AND (c.status & 0x80) = 0x80"
                 + " WHERE o.xtype = 'U' AND OBJECTPROPERTY(o.id, 'IsMSShipped') = 0"
+                + OwnerFilter("o", owner)
                 + " ORDER BY o.name";
         }
 
@@ -41,26 +47,32 @@
         /// One row per user table: TableName, PrimaryKey (the first key column, NULL when the
         /// table has no primary key).
         /// </summary>
-        public static string ListPrimaryKeys()
+        /// <param name="owner">Lists only the tables of this owner; null or empty for all owners.</param>
+        public static string ListPrimaryKeys(string owner = null)
         {
             return "SELECT o.name AS TableName, c.name AS PrimaryKey FROM sysobjects o"
                 + " LEFT JOIN sysindexes i ON i.id = o.id AND (i.status & 0x800) = 0x800"
                 + " LEFT JOIN sysindexkeys k ON k.id = i.id AND k.indid = i.indid AND k.keyno = 1"
                 + " LEFT JOIN syscolumns c ON c.id = k.id AND c.colid = k.colid"
                 + " WHERE o.xtype = 'U' AND OBJECTPROPERTY(o.id, 'IsMSShipped') = 0"
+                + OwnerFilter("o", owner)
                 + " ORDER BY o.name";
         }
 
         /// <summary>
         /// One row per foreign key column: TableName, ForeignKey, ReferenceTableName, ReferenceKey.
         /// </summary>
-        public static string ListForeignKey()
+        /// <param name="owner">Lists only the keys whose two tables both belong to this owner; null or
+        /// empty for all owners.</param>
+        public static string ListForeignKey(string owner = null)
         {
             return "SELECT ft.name AS TableName, fc.name AS ForeignKey, rt.name AS ReferenceTableName, rc.name AS ReferenceKey"
                 + " FROM sysforeignkeys f"
                 + " INNER JOIN sysobjects ft ON ft.id = f.fkeyid"
+                + OwnerFilter("ft", owner)
                 + " INNER JOIN syscolumns fc ON fc.id = f.fkeyid AND fc.colid = f.fkey"
                 + " INNER JOIN sysobjects rt ON rt.id = f.rkeyid"
+                + OwnerFilter("rt", owner)
                 + " INNER JOIN syscolumns rc ON rc.id = f.rkeyid AND rc.colid = f.rkey"
                 + " ORDER BY ft.name, f.constid, f.keyno";
         }
@@ -70,14 +82,33 @@
         /// ParameterName, ParameterType, Length, IsOutput (1 for output). A procedure without
         /// parameters gives one row with NULL parameter columns.
         /// </summary>
-        public static string ListProcedures()
+        /// <param name="owner">Lists only the procedures of this owner; null or empty for all owners.</param>
+        public static string ListProcedures(string owner = null)
         {
             return "SELECT o.name AS ProcedureName, c.name AS ParameterName, t.name AS ParameterType, c.length AS Length, c.isoutparam AS IsOutput"
                 + " FROM sysobjects o"
                 + " LEFT JOIN syscolumns c ON c.id = o.id"
                 + " LEFT JOIN systypes t ON t.xtype = c.xtype AND t.xusertype = c.xtype"
                 + " WHERE o.xtype = 'P' AND OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND o.name NOT LIKE 'dt[_]%'"
+                + OwnerFilter("o", owner)
                 + " ORDER BY o.name, c.colid";
+        }
+
+        /// <summary>
+        /// Condition that keeps only the objects of one owner, to be appended to an existing
+        /// condition. Empty when no owner is given. For an unknown owner USER_ID is NULL, so
+        /// nothing matches.
+        /// </summary>
+        /// <param name="alias">Alias of sysobjects in the query.</param>
+        /// <param name="owner">Owner name as the database stores it, without brackets.</param>
+        private static string OwnerFilter(string alias, string owner)
+        {
+            if (string.IsNullOrEmpty(owner))
+            {
+                return string.Empty;
+            }
+
+            return " AND " + alias + ".uid = USER_ID(N'" + owner.Replace("'", "''") + "')";
         }
     }
 }
